Copying the script lines through the non-generic ICollection interface fails with a misleading ArgumentNullException unless the target is a ScriptLine[]. Framework code often passes object[]. Any array able to hold the lines should be filled, and an unsuitable one should raise an ArgumentException that says so.

ICollection.CopyTo accepts any Array, but its body narrows the argument with "array as ScriptLine[]" before passing it on. For an object[] that conversion gives null, so the caller's perfectly good array is lost and the copy ends in an ArgumentNullException about an array that was not null. Code that only knows ICollection commonly supplies object[]; building an ArrayList from a collection probably does exactly that. The script box holds its lines in this collection, though I know of no caller there that copies through the interface, so this is a latent fault.

The typed CopyTo overload can stay, since its signature is right for callers that have a ScriptLine[]. Only the interface member needs to stop narrowing. Replacing "as" with a hard cast would merely swap one exception for another and still refuse object[]. The ArrayList in m_lines already copies into an Array, so I pass the array straight to it. It raises InvalidCastException when an element does not fit, whereas ICollection promises ArgumentException for that. The present ArgumentNullException is itself an ArgumentException, so I translate the cast failure and keep existing handlers of that type working, with the cause as inner exception.

Take two non-null lines and a call with new object[3] and index 1. At present the conversion yields null and the call throws. Afterwards slot 0 stays null and slots 1 and 2 hold the two lines in order. With new string[2] and index 0, the present result is again ArgumentNullException; afterwards it is an ArgumentException naming "array" and saying that the array cannot hold script lines.

A genuinely null array must still give ArgumentNullException, and a ScriptLine[] must still be filled as before. An empty collection copied into an unrelated array type now succeeds, because there is nothing to convert. Tests should pin the object[] case with a non-zero index, the string[] case and the null case. The file's opening comment says that all these members convert with "as", so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps the script's lines in order in an ArrayList and wraps it with typed members. The
- * non-generic IList and ICollection members forward to those typed members, converting with "as".
+ * non-generic IList and ICollection members forward to those typed members, converting with "as",
+ * except ICollection.CopyTo, which hands its array to the ArrayList so that object[] works too.
  * Lookups by text box or actor button scan the lines in order. Iteration uses
  * ScriptLineCollectionEnumerator, which indexes this collection live.
  */
@@ -233,9 +234,20 @@
 
 		#region ICollection interface
 
+		/// <summary>
+		/// Copies the lines into any array that can hold them, such as object[], and not only
+		/// into a ScriptLine[]. An array that cannot hold them gives an ArgumentException.
+		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
-			CopyTo(array as ScriptLine[], index);
+			try
+			{
+				m_lines.CopyTo(array, index);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException("The array cannot hold script lines.", "array", e);
+			}
 		}
 
 		int ICollection.Count
